Grid pages show the wrong hub's readings when the snapshot does not line up with the one the pages were built from. If hubs come back in a different order, or one hub temporarily has no port, readings land on another hub's page, while everything else finds pages by hub name. Replacing one hub with another goes unnoticed too, because only the number of hubs is compared. Each hub's readings should always appear on that hub's own page, and the Grid pages should be rebuilt whenever the set of named hubs changes, but not when only their order does.

The Grid side has two ideas of which page belongs to which hub, and they disagree. BuildGridPage fills GridDataIndex, a map from hub Name to a position in GridV1Page or GridV2Page. UpdateGridPage ignores that map. It walks GridFanHub with two running counters, v1 and v2, and gives each hub to the next page of its kind. That is right only while every snapshot lists the hubs exactly as the building snapshot did.

Take two V1 hubs, HubA and HubC, so the map is {HubA:0, HubC:1}. A later snapshot arrives as [HubC, HubA]. In the present loop, HubC comes first with v1 at 0, so its readings go to GridV1Page[0], which is HubA's page, and HubA's readings go to GridV1Page[1]. Nothing throws and nothing is posted to the message queue. The page simply shows another device's readings.

Order does not even have to change for this to happen. The loop skips a hub whose PortName is null, and it skips it without advancing the counter. The build side, however, gives a position to every hub with a Name, whatever its port. With [HubA, HubC] where HubA has lost its port, HubA is passed over, v1 is still 0, and HubC is written to HubA's page. HubC's own page gets nothing. A hub that is briefly unreachable therefore corrupts its neighbour's display, which is worse than simply going stale.

The rebuild test has a related hole. It compares GridDataCount with GridPageCount, so it only sees hubs being added or removed in number. If HubC is unplugged and HubD takes its place, both counts are 2, the old pages stay, and GridDataIndex still holds HubC. HubD's readings then land on HubC's page by position. Settings are matched by name through the same map, so HubD's settings probably never find a page at all.

The map is the right authority, since it already exists and other code relies on it. The Grid dashboard walks GridDataIndex.Keys, and the V1 channel view reaches its page through GridV1Page[this.index]. So I make readings use the same lookup. For each hub, UpdateGridPage asks GridDataIndex for the position of its Name and picks the V1 or V2 array by whether the name contains "GridRev2", exactly the split the build uses.

Under that lookup, [HubC, HubA] sends HubC to position 1 and HubA to position 0, whatever order they arrive in. With HubA's port missing, HubA is still skipped and its page keeps what it last showed, but HubC now reaches position 1 because no counter can fall behind. For a mixed set such as [HubA, HubB GridRev2, HubC] in build order, the result is the same as today: positions 0, 0 and 1 in their respective arrays.

I considered keeping the counters and advancing them for portless hubs as well. That would repair the missing-port case but leave reordering broken, and it would keep two mapping schemes that have to agree by convention. Sorting the snapshot before walking it has the same flaw, because the pages would need the same sort at build time. Looking the name up removes the dependence on order altogether.

Rebuilding on every change of order would also give correct readings, but at too high a price. A rebuild clears the panel and creates fresh controls, and it probably also throws the user out of an open edit view. When the names are the same, every position in the map is still valid, so there is no reason to rebuild. The panel keeps the order it was first given, which also stops pages from jumping around.

For the rebuild test I replace both counting methods with one question: do the named hubs in the snapshot still match the keys of GridDataIndex? It answers yes to a change when a name is not in the map, or when the number of named hubs differs from the map's count. For [HubA, HubD] against {HubA:0, HubC:1}, today's comparison is 2 against 2 and does nothing. The new test finds HubD absent and rebuilds, giving {HubA:0, HubD:1}. Hubs arriving or leaving still trigger it through the count, and a pure reorder does not.

I deliberately count named entries rather than build a set of distinct names. A duplicate Name makes the Add call throw during a build, which leaves both arrays null. If a glitchy snapshot read [HubA, HubA] against two existing pages, a set comparison would call that a change, enter the rebuild, and lose the pages. Counting gives two named hubs, both present in the map, so the pages survive, as they do today. An initial build with duplicates still fails and is tried again on the next snapshot, because both arrays are null.

A few entries need care in the lookup. TryGetValue throws on a null key, so a hub with a port but no Name has to be skipped first. Today such a hub throws at Name.Contains as soon as any Grid page exists, and the catch leaves every later hub in that snapshot without its update. Skipping it fits, because the build gives unnamed hubs no page. A null entry in the array is passed over by the new test as well, where GridDataCount throws partway and returns a partial count.

UpdateGridPage is public, so it can run before any build, when GridDataIndex is still null. The present method does nothing harmful in that case, and I want to keep it that way, hence the check on the map before the loop. After a failed build the map may be partly filled while the page arrays are null, so I also check the array and the position before using it. These checks are not meant to hide errors: both states can really arise from the build code.

For callers, the public signatures, the arrays and the map keep their types and meaning. What they will notice is that a replaced hub now produces a fresh set of pages and a fresh map. Anything holding on to an old page across that moment would be stale, but that is already true whenever the hub count changes. One point still has to be checked: that a hub's Name is stable from snapshot to snapshot, since a name that flickered would now cause repeated rebuilds.

A test should build from [HubA, HubB GridRev2, HubC] and then feed the same hubs reversed, checking that each page receives its own hub and that the page instances are the same objects as before. A second should clear HubA's PortName and check that HubC still reaches GridV1Page[1] while page 0 receives nothing. A third should swap HubC for HubD and expect new pages with HubD, and not HubC, in GridDataIndex. The comments that describe counting and order matching become false, so they change together with the code.

@@ -3,7 +3,7 @@
  * in three kinds: Kraken, KrakenX and Grid, with Grid split into GridV1 and GridV2 by whether the
  * hub name contains "GridRev2". Hardware snapshots arrive through
  * IComputerDataHandler.NotifyUpdate and run on the control's dispatcher. For each kind the pages
- * are built once (Grid is rebuilt when its hub count changes) and then fed live readings. Settings
+ * are built once (Grid is rebuilt when its set of hub names changes) and then fed live readings. Settings
  * arrive separately through the public NotifyUpdate overload and are pushed into the same child
  * controls, gated by per-kind first-run flags and update dates. The page arrays, settings lists
  * and index maps are static, so all instances and the static helpers share them, and a kind's
@@ -73,7 +73,8 @@
         /// KrakenDataIndex maps page position to an index in data.KrakenCooler. KrakenXDataIndex
         /// maps page position to an index in data.KrakenX_Cooler. GridDataIndex maps a hub Name to
         /// its position within GridV1Page or GridV2Page, chosen by whether the name contains
-        /// "GridRev2".
+        /// "GridRev2"; settings and live readings both find their Grid page through it, and its
+        /// keys are the hubs the current Grid pages were built for.
         /// </summary>
         public static Dictionary<int, int> KrakenDataIndex = null;
         public static Dictionary<int, int> KrakenXDataIndex = null;
@@ -450,9 +451,9 @@
             }
         }
         /// <summary>
-        /// Unlike the Kraken kinds, Grid pages are rebuilt whenever the number of named hubs
-        /// differs from the number of existing Grid pages, so hubs that appear or vanish get a
-        /// fresh set of pages.
+        /// Unlike the Kraken kinds, Grid pages are rebuilt whenever the named hubs are no longer
+        /// the ones the existing pages were built for, so hubs that appear, vanish or are swapped
+        /// for another get a fresh set of pages. A mere change of order keeps the pages.
         /// </summary>
         public void BuildGridPage(CAMV2.Data.HardwareStructure.MyComputer data)
         {
@@ -465,17 +466,17 @@
                         if (data.GridFanHub.Length > 0)
                         {
                             // && binds tighter than ||, so this reads: no Grid pages yet, or the
-                            // counts differ.
+                            // named hubs differ from the ones in GridDataIndex.
                             if (GridV1Page == null &&
-                                GridV2Page == null || GridDataCount(data) != GridPageCount())
+                                GridV2Page == null || IfGridHubsChanged(data))
                             {
                                 // Rebuilds from scratch: the map, panel and both arrays are reset
                                 // first so no stale page remains. Hubs with a null Name are
-                                // skipped here and in GridDataCount alike, keeping the two counts
-                                // comparable. Example: names [HubA, HubB GridRev2, HubC] give
+                                // skipped here and in IfGridHubsChanged alike, so they never count
+                                // as a change. Example: names [HubA, HubB GridRev2, HubC] give
                                 // {HubA:0, HubB GridRev2:0, HubC:1}, v1cnt 2 and v2cnt 1. A
                                 // duplicate Name makes Add throw; the catch posts the stack trace,
-                                // the arrays stay null, and the count test triggers another
+                                // the arrays stay null, and the null test triggers another
                                 // attempt on the next snapshot.
                                 GridDataIndex = new Dictionary<string, int>();
                                 GridPanel.Children.Clear();
@@ -616,50 +617,39 @@
             }
         }
         /// <summary>
-        /// Walks GridFanHub in order and hands each hub to the next page of its kind, with v1 and
-        /// v2 counting the pages handed out so far. This relies on the hub order matching the order
-        /// in which BuildGridPage assigned positions. Entries that are null or have a null PortName
-        /// are skipped without advancing a counter. Example: [HubA, HubB GridRev2, HubC] sends HubA
-        /// to GridV1Page[0], HubB to GridV2Page[0] and HubC to GridV1Page[1].
+        /// Hands each hub to the page built for it, looked up by Name in GridDataIndex, so the
+        /// order of GridFanHub does not matter. Entries that are null, have a null PortName or a
+        /// null Name, or are not in the map are skipped, and their pages keep the last readings.
+        /// Example: with {HubA:0, HubB GridRev2:0, HubC:1}, the snapshot [HubC, HubB GridRev2,
+        /// HubA] sends HubC to GridV1Page[1], HubB to GridV2Page[0] and HubA to GridV1Page[0].
         /// </summary>
         public void UpdateGridPage(CAMV2.Data.HardwareStructure.MyComputer data)
         {
             try
             {
-                int v1 = 0;
-                int v2 = 0;
-                if (data.GridFanHub != null &&
+                if (GridDataIndex != null &&
+                    data.GridFanHub != null &&
                     data.GridFanHub.Length > 0)
                 {
                     for (int i = 0; i < data.GridFanHub.Length; i++)
                     {
-                        if (GridV1Page != null && GridV1Page.Length > 0)
+                        var hub = data.GridFanHub[i];
+                        if (hub == null || hub.PortName == null || hub.Name == null)
+                            continue;
+                        int position = 0;
+                        if (!GridDataIndex.TryGetValue(hub.Name, out position))
+                            continue;
+                        // After a failed build the map can hold names while the arrays are null,
+                        // so the array is checked as well as the map.
+                        if (hub.Name.Contains("GridRev2"))
                         {
-                            if (data.GridFanHub[i] != null)
-                            {
-                                if (data.GridFanHub[i].PortName != null)
-                                {
-                                    if (!data.GridFanHub[i].Name.Contains("GridRev2"))
-                                    {
-                                        GridV1Page[v1].UpdateDataUI(data.GridFanHub[i], _connection);
-                                        v1++;
-                                    }
-                                }
-                            }
+                            if (GridV2Page != null && position < GridV2Page.Length)
+                                GridV2Page[position].UpdateDataUI(hub, _connection);
                         }
-                        if (GridV2Page != null && GridV2Page.Length > 0)
+                        else
                         {
-                            if (data.GridFanHub[i] != null)
-                            {
-                                if (data.GridFanHub[i].PortName != null)
-                                {
-                                    if (data.GridFanHub[i].Name.Contains("GridRev2"))
-                                    {
-                                        GridV2Page[v2].UpdateDataUI(data.GridFanHub[i], _connection);
-                                        v2++;
-                                    }
-                                }
-                            }
+                            if (GridV1Page != null && position < GridV1Page.Length)
+                                GridV1Page[position].UpdateDataUI(hub, _connection);
                         }
                     }
                 }
@@ -716,52 +706,37 @@
         }
 
         /// <summary>
-        /// Counts hubs with a non-null Name, both kinds together, for comparison with
-        /// GridPageCount. A null hub entry throws on .Name, and the count reached so far is
-        /// returned after the catch.
-        /// </summary>
-        private int GridDataCount(CAMV2.Data.HardwareStructure.MyComputer data)
-        {
-            int cnt = 0;
-            try
-            {
+        /// True if the named hubs, both kinds together, are no longer the keys of GridDataIndex:
+        /// either a name is missing from the map or the number of named hubs differs from it. The
+        /// order of the hubs is ignored, as are null entries and hubs with a null Name. Example:
+        /// against {HubA:0, HubC:1}, [HubC, HubA] is unchanged while [HubA, HubD] and [HubA] are
+        /// changed.
+        /// </summary>
+        private bool IfGridHubsChanged(CAMV2.Data.HardwareStructure.MyComputer data)
+        {
+            bool changed = false;
+            try
+            {
+                // Entries are counted, not distinct names: a repeated name cannot be built, so it
+                // must not by itself tear down pages that already exist.
+                int named = 0;
                 for (int i = 0; i < data.GridFanHub.Length; i++)
                 {
-                    if (data.GridFanHub[i].Name != null)
-                    {
-                        if (data.GridFanHub[i].Name.Contains("GridRev2"))
-                        {
-                            cnt++;
-                        }
-                        else
-                        {
-                            cnt++;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageQueue.PostMessage(ex.StackTrace);
-            }
-            return cnt;
-        }
-        /// <summary>
-        /// Total of GridV1 and GridV2 pages currently built; a null array counts as zero.
-        /// </summary>
-        private int GridPageCount()
-        {
-            int cnt = 0;
-            try
-            {
-                if (GridV1Page != null) cnt += GridV1Page.Length;
-                if (GridV2Page != null) cnt += GridV2Page.Length;
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageQueue.PostMessage(ex.StackTrace);
-            }
-            return cnt;
+                    if (data.GridFanHub[i] != null && data.GridFanHub[i].Name != null)
+                    {
+                        named++;
+                        if (!GridDataIndex.ContainsKey(data.GridFanHub[i].Name))
+                            changed = true;
+                    }
+                }
+                if (named != GridDataIndex.Count)
+                    changed = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace);
+            }
+            return changed;
         }
         /// <summary>
         /// Collapses every page to zero height with no bottom margin and marks edit mode as open.
